Ghost mode only ever puts one ghost on the track. The playback keeps a list of ghosts, moves every entry in it each frame and destroys them all when the round ends. Yet round start picks exactly one recorded session, even when the scene has many. Single players should race against several past runs at once, each a different recording, with fewer ghosts when fewer recordings exist. How many ghosts appear should be adjustable per scene object, without editing code. The selection must stay fair, so every recording is equally likely to appear.

Today the round-start handler checks that ghosts are wanted and that the level has recording enabled. It then fetches the `Group` for the scene's name and, if `group.Sessions.Count > 0`, builds a single `Ghost`. Its session comes from `group.Sessions[Random.Range(0, group.Sessions.Count)]`, and the handler spawns the prefab for that session's `BikeIndex` and adds it to `ghosts`. Everything after that point already deals in lists. `Update` walks `ghosts` with a for loop and blends each entry between its own two states with its own `ElapsedTime` and `CurrentStateIndex`. `OnRoundEnded` destroys every `GameObject` in the list and clears it. The cap of one ghost exists only in how the round-start handler chooses sessions.

The need is to choose up to some number of sessions instead of one, and to make sure no session is chosen twice. Two ghosts replaying the same recording would overlap exactly for the whole run and look like one ghost, so duplicates would waste a slot and mislead the player. The number has to be a setting, and in Unity a public field on the component is the natural form. It appears in the inspector, and any code holding the component can assign it. The program adds the component in code with `Add<GhostPlayback>("GhostPlayback")`, so the field's initializer decides what that object gets. I pick 3 as the default. That gives the several ghosts the task asks for while staying modest on screen. A scene that wants the old behaviour can set it to 1.

The obvious way to grow the code is to put the existing `Random.Range(0, Count)` line in a loop and call it MaxGhosts times. That allows repeats. Rejecting repeats by drawing again until an unused index comes up works, but it is awkward and its running time is not fixed when the cap is close to the session count. A partial Fisher–Yates shuffle over an array of indices is the clean choice. For step i it draws j from i up to the last index, swaps positions i and j, and takes the session at position i. It stops after min(count, total) steps. Each session has the same chance of being picked, none is picked twice, and the work is one draw per ghost.

I put this in its own private method that takes the `Group` and the count and returns a `List<Session>`. Inside it I reach the sessions only through `group.Sessions.Count` and `group.Sessions[index]`, the two operations the file already performs on that member. That way I do not depend on the concrete collection type, which probably lives in the recorder library. `System.Collections.Generic` is already imported for `List<Ghost>`, so `List<Session>` needs no new using. `Session` is already named in this file through the `PlayerRecorder` namespace.

The rule that `Random.Range` with ints excludes its upper bound matters here as it did before. `Random.Range(i, total)` returns a value from i to total − 1, which is exactly the range of positions not yet fixed. The comment that explains this in the round-start handler moves into the new method, next to the draw it describes. The old comment would make no sense where it stands, since that line goes away.

The round-start handler itself gets simpler. The `group.Sessions.Count > 0` test folds into the picking method, which returns an empty list when there are no sessions or when the count is zero or negative. The handler loops over what comes back and builds one `Ghost` per session, with the same steps as before: set `Session`, spawn by `BikeIndex`, add to `ghosts`. The guard on `Singleton<Players>` and `AIMode.Ghosts`, the `Level.Current` checks and the null test on `group` do not change, so ghosts still appear only in the same situations as now.

Two examples show the difference. Take a scene whose group holds five sessions and a component left at the new default. Today one index from 0 to 4 is drawn and one ghost appears. With the new lines the indices start as 0,1,2,3,4. Step 0 draws j from 0–4, step 1 from 1–4, step 2 from 2–4, and three ghosts with three different sessions appear. Now take a scene with two sessions. Today one ghost appears. With the new lines `Mathf.Min(3, 2)` is 2, so both sessions are used once each and two ghosts appear. No error occurs and no session repeats.

With MaxGhosts set to 1 the new code gives the same distribution as before. It makes a single draw `Random.Range(0, total)`, swaps it into position 0 and takes that session. That matches the current `group.Sessions[Random.Range(0, group.Sessions.Count)]`, so scenes that pick the old setting get exactly the old behaviour.

There are some edge cases. A MaxGhosts of zero or less returns an empty list at once. That is a reasonable way to switch ghosts off for one scene object, and it avoids allocating an index array for nothing. A group with no sessions also returns empty, which matches the current `Count > 0` test. Several ghosts start from their first recorded states at the same moment. They overlap near the start line if the recordings began in the same place, which is fine for translucent ghosts and needs no special handling. Each ghost keeps its own clock and index, so runs with different recording rates or lengths drift apart on their own.

Nothing else in the file has to change for several ghosts to work. `Update` already skips any entry whose `GameObject` is null without disturbing the others, and `OnRoundEnded` already destroys every entry. `SpawnGhost` still takes only a bike index, and several ghosts may share the same bike prefab without trouble. The header comment at the top of the file says the component picks "a random recorded session" and spawns "that session's bike". That would become false, so I rewrite it to describe picking up to MaxGhosts different sessions.

A test should cover the picker directly with a group of known size. With five sessions and a count of 3 it must return three distinct sessions. With two sessions and a count of 3 it must return both. With a count of 0 or a negative count it must return none, and with zero sessions it must return none for any count. Over many draws with a count of 1, every session should come up at a roughly equal rate, which checks that the shuffle is unbiased. At the component level, a round start in ghost mode with enough sessions should fill `ghosts` with MaxGhosts entries, and a round end should still leave the list empty.

Outside code sees two differences. There is a new public MaxGhosts field, and by default three ghosts can now appear where one did before. Everything else stays as it was: the conditions under which ghosts spawn, the per-frame movement, and the clean-up at round end. The line that adds the component compiles unchanged and now gets a component that spawns several ghosts.

@@ -1,6 +1,7 @@
 /*
- * Replays a recorded session as a ghost object. On RoundStart it picks a random recorded session
- * for the current scene and spawns the ghost prefab of that session's bike. Update then moves each
+ * Replays recorded sessions as ghost objects. On RoundStart it picks up to MaxGhosts different
+ * recorded sessions for the current scene at random and spawns the ghost prefab of each session's
+ * bike. Update then moves each
  * ghost between consecutive recorded states, and on RoundEnd the ghosts are destroyed and the list
  * cleared.
  */
@@ -23,6 +24,12 @@
     }
 
     List<Ghost> ghosts = new List<Ghost>();
+
+    /// <summary>
+    /// The most ghosts spawned in one round. Every ghost replays a different session, so fewer
+    /// ghosts spawn when the scene has fewer recorded sessions. Zero or less spawns none.
+    /// </summary>
+    public int MaxGhosts = 3;
 
     void Start()
     {
@@ -82,12 +89,11 @@
             Group group = PlayerRecordManager.Instance.GetGroup(Level.Current.gameObject.scene.name);
             if (group != null)
             {
-                if (group.Sessions.Count > 0)
+                List<Session> sessions = PickSessions(group, MaxGhosts);
+                for (int i = 0; i < sessions.Count; i++)
                 {
                     Ghost ghost = new Ghost();
-                    // The int Random.Range excludes its upper bound, so any of the group's
-                    // sessions can be picked.
-                    ghost.Session = group.Sessions[Random.Range(0, group.Sessions.Count)];
+                    ghost.Session = sessions[i];
                     ghost.GameObject = SpawnGhost(ghost.Session.BikeIndex);
                     ghosts.Add(ghost);
                 }
@@ -104,6 +110,40 @@
         ghosts.Clear();
     }
 
+    /// <summary>
+    /// Picks up to count different sessions of the group at random. A partial shuffle of the
+    /// session indices keeps every session equally likely and never picks one twice.
+    /// </summary>
+    private List<Session> PickSessions(Group group, int count)
+    {
+        List<Session> picked = new List<Session>();
+        int total = group.Sessions.Count;
+        if (count <= 0 || total == 0)
+        {
+            return picked;
+        }
+
+        int[] indices = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            indices[i] = i;
+        }
+
+        int pickCount = Mathf.Min(count, total);
+        for (int i = 0; i < pickCount; i++)
+        {
+            // The int Random.Range excludes its upper bound, so j is any index not yet picked,
+            // from i to total - 1.
+            int j = Random.Range(i, total);
+            int swap = indices[i];
+            indices[i] = indices[j];
+            indices[j] = swap;
+            picked.Add(group.Sessions[indices[i]]);
+        }
+
+        return picked;
+    }
+
     GameObject SpawnGhost(int bikeIndex)
     {
         GameObject ghostPrefab = Singleton<BikeShed>.Instance.Bikes[bikeIndex].GetComponent<BikeController>().GhostPrefab;
